The type panel confuses rally times with march types. Once it has been shown as a rally-time list, its title still reads "Rally Time" when it is next shown for ordinary marches. A rally-time list opened without a requested default preselects the 4-minute row if there is one, only because attack is march type 4. Row labels also depend on the AVA flag, so a type passed in the other mode has no name. Each show should give the title for its list, start rally times on the first row unless told otherwise, and label every known march type in either mode.

The panel serves two kinds of list through one show() method. One kind offers march types such as attack or reinforce; the other, asked for with type 21, offers rally times in minutes. The same int array carries both, and the code that handles them has special cases inside a flow meant for march types. That is where the confusion comes from: a number's meaning depends on isRallyTime, but several decisions are made without asking it.

The title is the plainest symptom. Init sets t_l_title from "OpenRallyPoint.MarchType", and show() only ever writes it in the rally-time branch, where it becomes "Rally Time". Nothing in show() puts it back. If the panel is initialised once, shown for rally times and then shown for an ordinary march, the second show builds march rows under a "Rally Time" heading. Only another Init clears it, and a correct heading should not hinge on how often the owner calls that.

The default row is subtler. defaultSelectType starts as MARCH_TYPE_ATTACK, which is 4, whatever the list holds. The rally-time loop then compares each number of minutes with it. Take types of 1, 4 and 8 with type 21 and no default from the caller. Today the rows read "1Min", "4Min" and "8Min", and the middle one comes up selected, because 4 minutes happens to equal the attack type.

That matters beyond the highlight, because MarchMenu reads rallyTime from getDefaultTypeData() straight after calling show(). In the example it receives 4, so an untouched panel leaves it holding a 4-minute rally that no one picked. With 5 and 10 instead, nothing equals 4, the first-row fallback applies and it receives 5. Whether the player starts on the first time therefore depends on a coincidence of numbers.

The third symptom is in the labels. There are two key tables, and show() picks one by isAva. If a caller supplies its own types and includes MARCH_TYPE_AVA_RALLYATTACK without the AVA flag, the lookup goes to the normal table, finds nothing and hands getArString a null key. The row most likely ends up without a usable name, even though the right key, "AVA.chrome_rallyattackbtn", sits in the other table. A march type's name does not depend on the mode, so neither should the lookup.

For the title I want one small method that takes the kind of list and always writes a value. Init calls it with false, so the panel has the same heading before its first show as it does now, and show() calls it every time with isRallyTime. Restoring the text only in an else branch inside show() would also work, but it would leave the localised key written in two places. One place that owns both texts is harder to get out of step.

For the default I make defaultSelectType nullable and give it the attack type only when the list holds march types. A rally-time list starts with no default at all. Comparing an int with a null int? gives false, so no row matches and the existing fallback marks the first row. An override from the caller is still an int and converts implicitly, so asking for 8 in the list of 1, 4 and 8 still selects "8Min".

I prefer null to a magic number. Zero or minus one would fit the present style, but it would be the same mistake in a new form: an ordinary value standing for absence, which some list could one day contain. Taking types[0] as the rally default would also give the right row, but it duplicates what the fallback already does.

The two loops differ only in what they put in type, content and rallyTime. The selected flag, the line flag, the push and the recording of defaultTypeData are the same in both, so I fold them into one builder that branches just for the fields that differ. The second read of param["types"] inside the rally branch goes as well, since show() has already settled the list by then. That leaves a single place where an entry is interpreted as either a type or a number of minutes.

The key tables become one. The seven entries belong to seven distinct march types, so none overrides another, and any type found through its own mode's table today resolves to the same key afterwards. AVA attack and normal attack share the text "Common.Attack", which is fine because the table is keyed by type. A type in neither table still gets a null key; I have no name to offer for it, and a comment in the builder says so.

The row contents need care, because other code reads them. March rows must keep type, content, selected and line, and must not gain a rallyTime entry, since MarchMenu reads that key from the default row of either kind. Rally rows keep type 21 with the minutes under rallyTime. The object stored in defaultTypeData has to be the very hashtable pushed into the list, not a copy, because changes to a row are meant to be shared. The builder assigns the same reference it pushes.

One case I leave alone: a rally-time request that brings no types. show() then falls back to its built-in march types and prints them as minutes, which is hardly useful. Choosing proper times would mean inventing game rules that the server probably has a say in, so callers should keep supplying them. An empty list also still fails at the fallback, which needs at least one row.

Running the first example through the new code gives "1Min", "4Min" and "8Min" with only the first selected, and MarchMenu reads a rallyTime of 1. A following show with null parameters titles the panel from "OpenRallyPoint.MarchType" again and selects attack, because the attack default applies to march lists. In AVA mode with the built-in types nothing equals 4, so the first row is chosen, just as it is now.

Tests should pin down the transitions as much as the single calls. Show rally times, then a normal list, and check the title; then go back and check "Rally Time" once more. Show minutes containing 4 without a default and expect the first row, then with a default of 4 and expect that row. Pass an AVA type without the flag and check its label. Finally, confirm that march rows carry no rallyTime and that exactly one row is selected when the entries are distinct.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a march target and a march type: coordinate input fields sit above a scroll
- * list of selectable type rows. show() reads a parameter table to choose normal or AVA mode, show
- * or hide the position and bookmark controls, and build one row hashtable per type. It also marks
+ * list of selectable rows. show() reads a parameter table to choose normal or AVA mode, and march
+ * types or rally times with the title that goes with them, show or hide the position and bookmark
+ * controls, and build one row hashtable per march type or rally time. It also marks
  * one row as the default, which getDefaultTypeData later returns. Each MarchTypeItem draws its row
  * hashtable and, when chosen, passes it to its handler delegate as a "march_type_select" action.
  * Coordinate input is kept to digits and clamped to a range that depends on the isAva flag set by
@@ -56,7 +57,7 @@
 		p_l_title.txt	=	KBN.Datas.getArString("Common.Target");
 		p_l_x.txt		=	KBN.Datas.getArString("Common.X");
 		p_l_y.txt		=	KBN.Datas.getArString("Common.Y");
-		t_l_title.txt	=	KBN.Datas.getArString("OpenRallyPoint.MarchType");
+		setTypeTitle(false);
 		
 		btn_bookmark.OnClick 	= 	buttonHandler;
 		
@@ -117,26 +118,23 @@
 	
 	private bool isAva = false;
 	[NonSerialized]
-	private static readonly Hashtable MarchTypeToStringKey_Normal = new Hash(){
+	private static readonly Hashtable MarchTypeToStringKey = new Hash(){
+		// Normal and AVA types share one table, so a label never depends on the current mode.
 		{	MARCH_TYPE_TRANSPORT,		"Common.Transport"	},
 		{	MARCH_TYPE_REINFORCE,		"Common.Reinforce"	},
 		{	MARCH_TYPE_ATTACK,		"Common.Attack"		},
 		{	MARCH_TYPE_REASSIGN,			"Common.Reassign"	},
-	};
-	[NonSerialized]
-	private static readonly Hashtable MarchTypeToStringKey_Ava = new Hash(){
 		{	MARCH_TYPE_AVA_ATTACK,			"Common.Attack"},
 		{	MARCH_TYPE_AVA_RALLYATTACK,		"AVA.chrome_rallyattackbtn"			},
 		{	MARCH_TYPE_AVA_REINFORCE,		"Common.Reinforce"			},
 	};
 	
 	public override void show(Hashtable param){
-		bool isRallyTime = false;
-		// Type 21 switches the list to rally-time rows, and the title gets fixed text.
-		if(param != null && param["type"] != null && KBN._Global.INT32(param["type"]) == MARCH_TYPE_AVA_TIME_ATTACK){
-			isRallyTime =true;
-			t_l_title.txt = "Rally Time";
-		}
+		// Type 21 switches the list to rally-time rows. The title is set on every show, so it never
+		// stays behind from an earlier list.
+		bool isRallyTime = param != null && param["type"] != null
+						&& KBN._Global.INT32(param["type"]) == MARCH_TYPE_AVA_TIME_ATTACK;
+		setTypeTitle(isRallyTime);
 		
 		isAva =  (param != null && KBN._Global.INT32(param["ava"])!= 0);
 		int[] types = 	!isAva? (
@@ -146,9 +144,13 @@
 					   :(
 						new int[]{MARCH_TYPE_AVA_ATTACK,MARCH_TYPE_AVA_RALLYATTACK,MARCH_TYPE_AVA_REINFORCE} 
 						);
-		// Attack (4) is the default unless the caller overrides it; the AVA list has no 4, so
-		// without an override the fallback below selects the first AVA row.
-		int defaultSelectType = MARCH_TYPE_ATTACK;
+		// Among march types, attack (4) is the default unless the caller overrides it; the AVA list
+		// has no 4, so without an override the fallback below selects the first AVA row. Rally-time
+		// entries are minutes, not types, so they have no built-in default and use the same
+		// fallback.
+		int? defaultSelectType = null;
+		if(!isRallyTime)
+			defaultSelectType = MARCH_TYPE_ATTACK;
 		defaultTypeData = null ;
 		if(param!=null){
 			// When both coordinates are given, the target is fixed, so the position panel is
@@ -178,44 +180,7 @@
 			setXY("0","0");
 		}
 		
-		UnityScript.Lang.Array datas = new UnityScript.Lang.Array();
-		string content = null;
-		// Rally-time mode always has a non-null param. Each entry in types is a number of minutes,
-		// so 5 gives a row "5Min". Every row carries type 21, and its "rallyTime" holds the
-		// minutes.
-		if(isRallyTime){
-			if(Boo.Lang.Runtime.RuntimeServices.ToBool(param["types"])){
-				types = (int[])param["types"];
-			}
-			for(int i = 0 ;i < types.Length;i++){
-				content = types[i] + "Min";
-				datas.push(new Hash(){
-					{	"selected",		types[i] == defaultSelectType	},
-					{	"type",		MARCH_TYPE_AVA_TIME_ATTACK	},
-					{	"content",		content		},
-					{	"line",			i != types.Length - 1	},
-					{	"rallyTime",	types[i]	},
-				});
-				if(types[i] == defaultSelectType)
-					defaultTypeData = datas[datas.length - 1];
-			}
-		}else{
-			Hashtable curStrDic = !isAva?MarchTypeToStringKey_Normal
-						:MarchTypeToStringKey_Ava;
-			for(int i = 0; i < types.Length; i ++){
-				// Row text is found through the mode's key table, so a type missing from that
-				// table gets a null key.
-				content = KBN.Datas.getArString(curStrDic[KBN._Global.INT32(types[i])] as string);
-				datas.push(new Hash(){
-					{	"selected",		types[i] == defaultSelectType	},
-					{	"type",		types[i]	},
-					{	"content",		content		},
-					{	"line",			i != types.Length - 1	},
-				});
-				if(types[i] == defaultSelectType)
-					defaultTypeData = datas[datas.length - 1];
-			}
-		}
+		UnityScript.Lang.Array datas = buildRows(types,defaultSelectType,isRallyTime);
 		// If no row matched the default type, the first row is selected; this needs at least one
 		// type.
 		if(defaultTypeData == null){
@@ -238,6 +203,43 @@
   			typeCon.rect.y = posCon.rect.y;
 	}
 	
+	/// <summary>
+	/// Titles the row list: fixed text for rally times, the march-type title otherwise.
+	/// </summary>
+	private void setTypeTitle(bool isRallyTime){
+		t_l_title.txt = isRallyTime?"Rally Time"
+					   :KBN.Datas.getArString("OpenRallyPoint.MarchType");
+	}
+	
+	/// <summary>
+	/// Builds one row per entry and keeps the row equal to defaultEntry in defaultTypeData. Entries
+	/// are march types, or minutes in a rally-time list, where 5 gives a row "5Min".
+	/// </summary>
+	private UnityScript.Lang.Array buildRows(int[] entries,int? defaultEntry,bool isRallyTime){
+		UnityScript.Lang.Array rows = new UnityScript.Lang.Array();
+		for(int i = 0;i < entries.Length;i++){
+			bool isDefault = entries[i] == defaultEntry;
+			Hash row = new Hash(){
+				{	"selected",		isDefault	},
+				{	"line",			i != entries.Length - 1	},
+			};
+			if(isRallyTime){
+				// Every rally-time row carries type 21, and its "rallyTime" holds the minutes.
+				row["type"] = MARCH_TYPE_AVA_TIME_ATTACK;
+				row["content"] = entries[i] + "Min";
+				row["rallyTime"] = entries[i];
+			}else{
+				// A type missing from the key table gets a null key.
+				row["type"] = entries[i];
+				row["content"] = KBN.Datas.getArString(MarchTypeToStringKey[entries[i]] as string);
+			}
+			rows.push(row);
+			if(isDefault)
+				defaultTypeData = row;
+		}
+		return rows;
+	}
+	
 	protected override void buttonHandler(object clickParam){
 		// Turns on the bookmark march-mode flag before opening the bookmark menu.
 		BookmarkItem.marchMode = true;
